The history list gives no feedback about which row the pointer is over, and it has no way to read text it cuts off. Long file names and details are trimmed with an ellipsis, and an over-long time is clipped. Short of widening the window, the user cannot see the full text. Rows should get a faint hover highlight that stays clearly weaker than the selection. A row whose name, detail or time does not fit should show its full text in a tooltip. Both must stay correct while the list scrolls under a still pointer, when items are replaced, and when the control is resized.

Today the control tracks pointer hover for exactly one thing: whether the cursor is over the scroll thumb. That is `thumbHot`, set in `OnMouseMove` and cleared in `OnMouseLeave`. Rows get no hover treatment at all. `DrawRow` only paints a background when `index == selectedIndex`. The user therefore has no cue which row a click will select until after clicking.

The text layout in `DrawRow` is fixed. The time takes the rightmost 118 pixels. Name and detail get `Math.Max(20, row.Width - 44 - timeWidth - 18)` pixels, and both are drawn with `TextFormatFlags.EndEllipsis`. The time has no ellipsis and is right-aligned, so anything wider than its column is clipped. Take a client 314 pixels wide. `OnPaint` gives a row width of 314 - 4 - 10 = 300, and the text column is 300 - 44 - 118 - 18 = 120 pixels. Any name wider than 120 pixels ends in an ellipsis, and nothing in the control reveals the rest. Only `Name`, `Detail` and `Time` are drawn, so the truncated part is simply lost to the user.

I want both pieces together, because they share one idea: the row under the pointer. I will keep a `hotIndex` field, -1 when no row is hot. The row at that index is painted with a faint wash. Its full text is offered through a standard WinForms `ToolTip`, which lives in System.Windows.Forms, a namespace the file already imports. Drawing my own popup would mean managing delays, placement and top-most windows by hand, and `ToolTip` already does all of that. I configure it with a short initial delay and a long auto-pop delay, because the text may run to three lines.

The tooltip should only appear when something is actually cut off. Otherwise every hover over a short row would pop up a copy of what is already on screen. To decide that, the tooltip code has to agree exactly with `DrawRow` on the column widths. So I lift the 118 and 44 into constants, `TimeWidth` and `IconColumn`. I also move the row-width expression from `OnPaint` and the text-width expression from `DrawRow` into two small helpers, `RowWidth` and `TextWidth`. `OnPaint` and `DrawRow` then call the same code that the overflow test uses. The arithmetic stays identical, so painting is unchanged, and the comments about the 118-pixel time column and the 44-pixel icon column remain true. The overflow test measures each string with `TextRenderer.MeasureText`, with `NoPrefix | NoPadding` as in the drawing calls. It uses `Font` for the name, and the same 8.25-point detail font for detail and time. That font is created and disposed around the measurement, the same way `DrawRow` handles it. If any of the three texts is wider than its column, the tooltip shows the name, then the detail and the time on their own lines, skipping empty ones. Otherwise the tooltip text is null, which clears it.

The interesting part is keeping `hotIndex` right. The obvious place to compute it is `OnMouseMove`, but that is not enough. A wheel notch toward the user calls `ScrollBy(110.4)` through `WndProc`, and `Animate` then eases `pos` over several ticks while the pointer stays still. Suppose `pos` is 50 and the pointer is at y 100: the hot row is floor(150 / 46) = 3. If the view settles at `pos` 160.4, the same pointer sits over floor(260.4 / 46) = 5. No mouse move arrives in between. So I remember the last client position in `lastMouse`, plus a `mouseInside` flag. A single `UpdateHot` method recomputes the row from those, and `Animate` calls it on every tick before it invalidates.

Items can also change under the pointer. `MainForm` clears `Items`, adds new entries and calls `RefreshLayout`. The hot index may stay numerically the same while the entry behind it is different. That makes its tooltip text stale, and the overflow decision could be wrong. `UpdateHot` therefore takes a `force` flag that rebuilds the tooltip even when the index does not move. `RefreshLayout` passes true. `OnResize` passes true as well, because a width change alters `RowWidth` and with it whether the text fits.

Hit testing is currently inline in `OnMouseDown` as `(int)((e.Y + pos) / RowHeight)`. I pull it into a `HitTest(Point)` helper that returns -1 for a y outside the client height or an index past the last row. It uses `Math.Floor`. Truncation and flooring agree for the non-negative values a mouse-down inside the client produces, so selection by click behaves exactly as before. That includes the detail that clicks below the last row leave the selection alone. `HitTest` looks only at height, like the old code, so a click in the gutter beside a row still selects it. I keep the thumb-first rule, though. A pointer over the thumb, or one that is dragging it, makes no row hot. Otherwise the thumb and the row behind it would both light up.

The mouse handlers get small additions. `OnMouseMove` records `lastMouse`. It sets `mouseInside` from `ClientRectangle.Contains`, because during a captured thumb drag the pointer can be outside the control while still sending moves. After the thumb-hover check, it calls `UpdateHot`. The drag branch still returns early. That is fine: `draggingThumb` forces the hot row to -1, and `OnMouseDown` calls `UpdateHot` right after starting the drag. `OnMouseUp` records the release point and recomputes, so a drag released over a row highlights that row straight away. `OnMouseLeave` clears `mouseInside` and recomputes, which drops the highlight and the tooltip.

In `DrawRow` the hover wash is an `else if` after the selection fill, using the same rounded path with `ScrollGutter` as the radius. The selected row keeps its full `Ui.Selection` fill even when hovered. Its colour is translucent white at alpha 16, the same family as the thumb's white fills, and far below the thumb's idle 62. It reads as a hint rather than a second selection.

`UpdateHot` invalidates only when the index actually changes. It calls `SetToolTip` only when the new text differs from `GetToolTip(this)`, comparing against the empty string when the text is null, since that is what `GetToolTip` reports for no tooltip. Calling `SetToolTip` with identical text on every animation tick would be pointless churn and might disturb a tooltip that is already showing. The tooltip measurement only runs when the index changes or a refresh forces it, not on every tick.

The `ToolTip` is created in a field initializer, not in the constructor body. Field initializers run before the base `Control` constructor, so nothing reached during construction can find it null. `Dispose` disposes it alongside `animTimer` when disposing.

A few edge cases. With an empty list, `HitTest` returns -1, so nothing is hot and `OnPaint` still returns early. With a zero-height client, `HitTest` returns -1 for every point. `ThumbRect` returns `Rectangle.Empty` when there is nothing to scroll, and its `Contains` is false for every point, so the thumb test never blocks hovering in that case. An entry that is null gets no tooltip, matching `DrawRow`, which skips null entries.

Nothing callers rely on changes. `Items`, `SelectedIndex`, `SelectedItem`, `RefreshLayout`, `InvalidateItems` and the `DoubleClick` behaviour keep their meaning. A click still selects the same row. The visible differences are the hover wash and the tooltip.

A test should pin down several things. Set the hot state with a simulated move over row 0 of a list whose first name is far too long for a narrow control: the tooltip text then contains the full name. With a short name, the tooltip text is empty. After a wheel scroll with the pointer held still, once the animation settles, the hot index follows the content, as in the 3-to-5 example. After `RefreshLayout` with new items, the tooltip reflects the new entry at the same index. A mouse-down on a row still sets `SelectedIndex` to that row.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int ScrollGutter = 10;
         private const int ThumbWidth = 5;
+        /// <summary>
+        /// Columns shared by DrawRow and the tooltip test, so both agree on where text is cut off.
+        /// </summary>
+        private const int TimeWidth = 118;
+        private const int IconColumn = 44;
 
         /// <summary>
         /// Returned directly by Items, so callers edit it in place and must call RefreshLayout
@@ -51,6 +56,22 @@
         /// </summary>
         private int dragOffset;
         private bool thumbHot;
+        /// <summary>
+        /// Row under the mouse pointer, or -1; painted with a faint wash and used to choose the
+        /// tooltip text.
+        /// </summary>
+        private int hotIndex = -1;
+        /// <summary>
+        /// Last pointer position in client coordinates, kept so the hot row can be recomputed when
+        /// the view scrolls under a pointer that is standing still.
+        /// </summary>
+        private Point lastMouse;
+        private bool mouseInside;
+        /// <summary>
+        /// Shows the full name, detail and time of a row whose text does not fit. Created here
+        /// rather than in the constructor so it exists before any base-class callback runs.
+        /// </summary>
+        private readonly ToolTip tip = new ToolTip { InitialDelay = 500, ReshowDelay = 100, AutoPopDelay = 10000 };
 
         public HistoryList() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick
@@ -89,6 +110,9 @@
             if (selectedIndex >= inner.Count) selectedIndex = inner.Count - 1;
             target = Clamp(target);
             pos = Clamp(pos);
+            // The row under the pointer may now hold another entry, so its tooltip is rebuilt even
+            // when the index stays the same.
+            UpdateHot(true);
             Invalidate();
         }
         public void InvalidateItems() { RefreshLayout(); }
@@ -98,7 +122,10 @@
             NativeMethods.UseDarkScrollbars(Handle);
         }
         protected override void Dispose(bool disposing) {
-            if (disposing) animTimer.Dispose();
+            if (disposing) {
+                animTimer.Dispose();
+                tip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -142,7 +169,64 @@
             } else {
                 pos += difference * 0.32;
             }
+            // The content moves under a pointer that may be standing still, so the hot row is
+            // recomputed on every step.
+            UpdateHot(false);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a client point to a row index by height alone, or -1 outside the client height or
+        /// below the last row: with pos 50, y 100 lands at 150 / 46 = row 3.
+        /// </summary>
+        private int HitTest(Point point) {
+            if (point.Y < 0 || point.Y >= ClientSize.Height) return -1;
+            int index = (int)Math.Floor((point.Y + pos) / RowHeight);
+            return index >= 0 && index < inner.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Recomputes the row under the last pointer position; no row is hot while the pointer is
+        /// outside, over the thumb or dragging it. force rebuilds the tooltip even when the index
+        /// is unchanged, for when the entry or the row width behind it changed.
+        /// </summary>
+        private void UpdateHot(bool force) {
+            int index = -1;
+            if (mouseInside && !draggingThumb && !ThumbRect().Contains(lastMouse)) index = HitTest(lastMouse);
+            if (index == hotIndex && !force) return;
+            bool changed = index != hotIndex;
+            hotIndex = index;
+            string text = index >= 0 ? ToolTipText(index) : null;
+            // Re-setting identical text on every animation tick would only disturb a tooltip that
+            // is already showing.
+            if (tip.GetToolTip(this) != (text ?? string.Empty)) tip.SetToolTip(this, text);
+            if (changed) Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the name, detail and time of a row on separate lines when any of them does not
+        /// fit the space DrawRow gives it, otherwise null so rows that fit show no tooltip.
+        /// </summary>
+        private string ToolTipText(int index) {
+            HistoryEntry entry = inner[index];
+            if (entry == null) return null;
+            int textWidth = TextWidth(RowWidth());
+            bool cut = Overflows(entry.Name, Font, textWidth);
+            using (Font detailFont = Ui.Font(8.25f, FontStyle.Regular)) {
+                cut |= Overflows(entry.Detail, detailFont, textWidth);
+                cut |= Overflows(entry.Time, detailFont, TimeWidth);
+            }
+            if (!cut) return null;
+            string text = entry.Name ?? string.Empty;
+            if (!string.IsNullOrEmpty(entry.Detail)) text += Environment.NewLine + entry.Detail;
+            if (!string.IsNullOrEmpty(entry.Time)) text += Environment.NewLine + entry.Time;
+            return text;
+        }
+        private static bool Overflows(string text, Font font, int width) {
+            if (string.IsNullOrEmpty(text)) return false;
+            Size size = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            return size.Width > width;
         }
 
         protected override void WndProc(ref Message m) {
@@ -177,15 +261,20 @@
                 // Capture keeps move events arriving while the cursor is outside the control
                 // during the drag.
                 Capture = true;
+                // No row stays hot while the thumb is being dragged.
+                UpdateHot(false);
                 return;
             }
-            // Converts to content coordinates: with pos 50, a click at y 100 lands at 150 / 46 =
-            // row 3; clicks below the last row leave the selection unchanged.
-            int index = (int)((e.Y + pos) / RowHeight);
-            if (index >= 0 && index < inner.Count) SelectedIndex = index;
+            // HitTest converts to content coordinates; clicks below the last row leave the
+            // selection unchanged.
+            int index = HitTest(e.Location);
+            if (index >= 0) SelectedIndex = index;
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            // During a captured drag the pointer can leave the client area while moves keep coming.
+            lastMouse = e.Location;
+            mouseInside = ClientRectangle.Contains(e.Location);
             if (draggingThumb) {
                 Rectangle thumb = ThumbRect();
                 // Inverse of ThumbRect: the thumb top's position over the free track maps to
@@ -197,15 +286,22 @@
             }
             bool hot = ThumbRect().Contains(e.Location);
             if (hot != thumbHot) { thumbHot = hot; Invalidate(); }
+            UpdateHot(false);
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
             draggingThumb = false;
             Capture = false;
+            // A drag may end over a row or outside the control; either way the hot row follows.
+            lastMouse = e.Location;
+            mouseInside = ClientRectangle.Contains(e.Location);
+            UpdateHot(false);
         }
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             if (thumbHot) { thumbHot = false; Invalidate(); }
+            mouseInside = false;
+            UpdateHot(false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -248,9 +344,26 @@
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            // A taller client lowers MaxScroll, so both offsets are pulled back into range.
+            // A taller client lowers MaxScroll, so both offsets are pulled back into range; a new
+            // width changes which texts fit, so the hot row's tooltip is rebuilt.
             target = Clamp(target);
             pos = Clamp(pos);
+            UpdateHot(true);
+        }
+
+        /// <summary>
+        /// Width of each painted row: 2 pixels on the left and the gutter on the right stay free,
+        /// so rows never run under the thumb.
+        /// </summary>
+        private int RowWidth() {
+            return Math.Max(ScrollGutter, ClientSize.Width - 4 - ScrollGutter);
+        }
+        /// <summary>
+        /// Width shared by name and detail: what remains after the icon column, the time column and
+        /// an 18-pixel gap, with a floor of 20 pixels.
+        /// </summary>
+        private static int TextWidth(int rowWidth) {
+            return Math.Max(20, rowWidth - IconColumn - TimeWidth - 18);
         }
 
         private Rectangle ThumbRect() {
@@ -278,9 +391,9 @@
             // ceil(350 / 46) = 8.
             int first = Math.Max(0, (int)Math.Floor(pos / RowHeight));
             int last = Math.Min(inner.Count - 1, (int)Math.Ceiling((pos + ClientSize.Height) / RowHeight));
-            // Leaves 2 pixels on the left and the gutter on the right, so rows never run under the
-            // thumb.
-            int width = Math.Max(ScrollGutter, ClientSize.Width - 4 - ScrollGutter);
+            // RowWidth leaves 2 pixels on the left and the gutter on the right, so rows never run
+            // under the thumb.
+            int width = RowWidth();
             for (int index = first; index <= last; index++) {
                 int y = (int)Math.Round(index * (double)RowHeight - pos);
                 // Each row is inset by 2 pixels at top and bottom, keeping adjacent highlights
@@ -306,6 +419,11 @@
             if (index == selectedIndex) {
                 using (GraphicsPath path = Ui.Round(row, ScrollGutter))
                 using (SolidBrush brush = new SolidBrush(Ui.Selection))
+                    g.FillPath(brush, path);
+            } else if (index == hotIndex) {
+                // Hover gets a faint wash, kept well below the selection so the two stay distinct.
+                using (GraphicsPath path = Ui.Round(row, ScrollGutter))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(16, 255, 255, 255)))
                     g.FillPath(brush, path);
             }
 
@@ -333,10 +451,11 @@
             }
 
             // The rightmost 118 pixels hold the time; name and detail share what remains after the
-            // 44-pixel icon column, with a floor of 20 pixels.
-            int timeWidth = 118;
-            int textX = row.X + 44;
-            int textWidth = Math.Max(20, row.Width - 44 - timeWidth - 18);
+            // 44-pixel icon column, with a floor of 20 pixels. ToolTipText measures against the
+            // same widths.
+            int timeWidth = TimeWidth;
+            int textX = row.X + IconColumn;
+            int textWidth = TextWidth(row.Width);
             TextRenderer.DrawText(g, entry.Name, Font,
                 new Rectangle(textX, row.Y + 5, textWidth, 18),
                 Ui.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
